In the traditional records page, the edit panel throws away what the user typed too easily. It closes after a save or delete even when the request fails or the server answers with an error status, and an error answer with an empty body gives no message at all. The close button also drops changed text without asking. Details can be long, so retyping them is painful. The panel should close only once the server has accepted the request, failures should always be reported, and leaving changed text through the close button or the device back button should ask first.

The panel's closing rule is the root of this. In AddUpdateData the line that hides AddEdit_Data stands after the whole try and catch, so it runs whatever happened before it. A dropped connection lands in the catch, shows ex.Message under "Error", and then the panel disappears with everything the user wrote. BtnDelete_Clicked has the same shape and the same ending.

There is a quieter case next to it. PostAsync does not throw for an error status; it returns a response like any other. The present code reads the body and never looks at the status, so a refused request follows the success path. If the body has text, it is shown under "Message", and if the body is empty, nothing is shown.

Take record 12, opened by a swipe, with its details rewritten to a few paragraphs, and a server that answers the save with status 500 and an empty body. Today strJSON is "", the alert is skipped, LoadData runs, and the panel closes. The user has every reason to think it was saved. With the change, the same answer gives an "Error" alert reading "The server answered with status 500.", the panel stays open with the text in it, and pressing save again posts id 12 once more.

Save and delete repeat the same sequence: show the overlay, post, read the body, hide the overlay, reload, report. Both now need a status check and a result, and writing that twice invites the two to drift apart. I put the sequence in one method, SendFromEditPanel, which returns true only for a success status, and let each handler decide to hide the panel on that result. AddUpdateData keeps its signature, so whatever invokes it is unaffected.

The form content has to be built inside the try, as it is now. Building it in AddUpdateData and handing over a finished FormUrlEncodedContent would move any exception from its constructor out of the catch and into an async void method. So the shared method takes the list of values and builds the content itself, and delete passes null because its id travels in the address. The addresses and form fields sent to the server stay exactly as they are.

I considered skipping the reload when the server refuses, since nothing was stored. I keep it, because today a reload follows every answer whatever its status, and it is useful: a delete refused because the record is already gone should refresh the list. An exception still causes no reload. On success the order also stays the same: reload started, message shown if there is one, then the panel hidden.

One limit remains. If the server reports a validation problem with a success status and a text, the page cannot tell that from a confirmation, because any non-empty body is simply shown as a message. Guessing from the wording would be fragile, so I take the status as the only signal. Whether the server uses error statuses for refusals still has to be checked; if it does not, transport failures are still covered.

The other half is closing by hand. BtnClose_Clicked hides the panel straight away. To ask only when something would be lost, the page has to know what the panel was opened with. The swipe handler and the add button currently set the same five things separately, so I give them one OpenEditPanel that also remembers the opening title and details. Comparing against those is better than a flag set from text events, since assigning Text from code raises such events too, and a user who types something and then undoes it has nothing to lose.

The comparison needs some care. A record can arrive with null details, and an entry may hand back an empty string for it, so both count as empty. Line endings are the other trap: a multi-line field can return different line breaks from the ones it was given, depending on the platform. If a record holds "a\r\nb" and the field returns "a\nb", a plain comparison would ask about unsaved text nobody typed. ComparableText turns every line break into "\n" before comparing, and it is used only there, so the text posted on save is untouched.

For the close button, a record opened and left alone closes immediately, as now. If its title was "Harvest song" and the entry now reads "Harvest songs", today's close drops the extra letter silently; afterwards a question offers "Discard" and "Keep editing", and only the first hides the panel. After a failed save the remembered text is still the opening text, so closing at that point asks as well, which is right because nothing was stored.

The device back button needs the same treatment, or it becomes the easy way to lose the text. The dashboard pushes this page onto the navigation stack, so with no override here the back button leaves the page, panel and all. With OnBackButtonPressed overridden, an open edit panel takes the press and goes through the close button's handler. While the overlay is visible the press is swallowed, because hiding the panel during a save would put us back to not knowing the outcome. With the panel hidden, the base behaviour applies. The arrow in the navigation bar does not go through this method, so it stays outside this work.

Keeping the panel open after a failure makes mID matter for longer, since a retry sends it again. ListDetail_ItemSelected also writes mID when a row is merely opened for reading. The panel probably covers the list, but I do not want the target of a retry to depend on layout. Both ways into the edit panel set mID themselves, and the field's own description says it is there for save and delete, so the read-only path has no need to write it. The comments that mention selection as a source are corrected to match.

One risk comes with offering a retry. If a new record reaches the server but the answer is lost on the way back, mID is still zero, and saving again may create a second copy. The same can happen today when the user retypes everything, and preventing it would need help from the server. I accept it, because losing the text is the more common harm.

A test should pin down the endings: an exception, or an error status with an empty body, leaves the panel visible with its text and shows an error, while a success status closes it. It should also check that a retry after a failed save posts the same id, that closing an untouched record with null details asks nothing, that a changed title asks and "Keep editing" leaves the panel open, and that the back press is consumed while the panel is open and passed on once it is hidden.

@@ -2,8 +2,10 @@
  * Shows a searchable list of traditional records loaded from the server and lets the user open one
  * in a read-only panel or add, edit and delete records in an edit panel. LoadData posts the search
  * keywords to GetNewList and rebuilds the list; save and delete post to the server and then call
- * LoadData to refresh it. The field mID carries the record id from selection, swipe-edit or the
- * add button into save and delete. The overlay stays visible while a network call runs.
+ * LoadData to refresh it. The field mID carries the record id from swipe-edit or the add button
+ * into save and delete. The overlay stays visible while a network call runs. The edit panel closes
+ * by itself only after the server accepted a save or delete; closing it with the close button or
+ * the device back button asks first when it holds unsaved text.
  */
 using Community.AppResources;
 using System;
@@ -11,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -47,11 +50,17 @@
 		/// </summary>
 		bool isRowEven;
 		/// <summary>
-		/// Zero when the add button opened the edit panel; otherwise the id of the last selected or
-		/// swiped record, sent by save and delete.
+		/// Zero when the add button opened the edit panel; otherwise the id of the last swiped
+		/// record, sent by save and delete.
 		/// </summary>
 		int mID;
 		string mTitle = "";
+		/// <summary>
+		/// Title and details the edit panel was opened with, in the form ComparableText returns.
+		/// The panel holds unsaved text while its entries differ from these.
+		/// </summary>
+		string mOpenedTitle = "";
+		string mOpenedDetails = "";
 
 		public Traditional(string PageTitle)
 		{
@@ -78,6 +87,25 @@
 		private void _Appering(object sender, EventArgs e)
 		{
 			Title = mTitle;
+		}
+
+		/// <summary>
+		/// The device back button closes an open edit panel instead of leaving the page, with the
+		/// same question about unsaved text as the close button.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			if (!AddEdit_Data.IsVisible)
+			{
+				return base.OnBackButtonPressed();
+			}
+			// While a network call runs the press is ignored, so the panel cannot close under a
+			// save or delete whose outcome is still unknown.
+			if (!overlay.IsVisible)
+			{
+				BtnClose_Clicked(this, EventArgs.Empty);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -131,7 +159,6 @@
 				// Clearing the selection lets the same row raise ItemSelected again when tapped
 				// next time.
 				ListDetail.SelectedItem = null;
-				mID = Dataitems.id;
 
 				lbltitle.Text = Dataitems.title;
 				lbltraditionaldetails.Text = Dataitems.traditionaldetails;
@@ -167,6 +194,22 @@
 				isRowEven = !isRowEven;
 			}
 		}
+
+		/// <summary>
+		/// Fills and shows the edit panel and remembers the text it starts with, so that closing
+		/// can tell whether anything was changed. An id of zero means a new record.
+		/// </summary>
+		private void OpenEditPanel(int id, string recordTitle, string recordDetails, bool canDelete)
+		{
+			mID = id;
+			title.Text = recordTitle;
+			traditionaldetails.Text = recordDetails;
+			mOpenedTitle = ComparableText(recordTitle);
+			mOpenedDetails = ComparableText(recordDetails);
+			BtnDelete.IsVisible = canDelete;
+			AddEdit_Data.IsVisible = true;
+		}
+
 		private void SWP_Edit_Invoked(object sender, System.EventArgs e)
 		{
 			// The swiped row's binding context is the record; it fills the edit panel and shows
@@ -174,11 +217,7 @@
 			var item = (sender as SwipeItem).BindingContext as ModelTraditional;
 			if (item != null)
 			{
-				mID = item.id;
-				title.Text = item.title;
-				traditionaldetails.Text = item.traditionaldetails;
-				BtnDelete.IsVisible = true;
-				AddEdit_Data.IsVisible = true;
+				OpenEditPanel(item.id, item.title, item.traditionaldetails, true);
 			}
 		}
 
@@ -198,73 +237,114 @@
 		/// <summary>
 		/// The form sends mID as id together with the entered text. The community id here comes
 		/// from InitData.CommunityID, while LoadData uses InitData.mCommunityID. The edit panel
-		/// closes on success and on failure.
+		/// closes on success only; after a failure it keeps the entered text for another try.
 		/// </summary>
 		protected async void AddUpdateData()
 		{
+			var values = new List<KeyValuePair<string, string>>
+			{
+				new KeyValuePair<string, string>("id", mID.ToString()),
+				new KeyValuePair<string, string>("personid", InitData.LoginID.ToString()),
+				new KeyValuePair<string, string>("title", title.Text),
+				new KeyValuePair<string, string>("traditionaldetails", traditionaldetails.Text),
+				new KeyValuePair<string, string>("communityid", InitData.CommunityID.ToString())
+			};
+			if (await SendFromEditPanel("traditional/Save", values))
+			{
+				AddEdit_Data.IsVisible = false;
+			}
+		}
+
+		/// <summary>
+		/// Posts a save or delete and reports the outcome to the user. Returns true only when the
+		/// server answers with a success status; an error status and an exception both give false.
+		/// The values are sent as a form, or nothing is sent in the body when they are null.
+		/// </summary>
+		private async Task<bool> SendFromEditPanel(string address, List<KeyValuePair<string, string>> values)
+		{
 			try
 			{
 				overlay.IsVisible = true;
-				var values = new List<KeyValuePair<string, string>>
-				{
-					new KeyValuePair<string, string>("id", mID.ToString()),
-					new KeyValuePair<string, string>("personid", InitData.LoginID.ToString()),
-					new KeyValuePair<string, string>("title", title.Text),
-					new KeyValuePair<string, string>("traditionaldetails", traditionaldetails.Text),
-					new KeyValuePair<string, string>("communityid", InitData.CommunityID.ToString())
-				};
-				var UserData = new FormUrlEncodedContent(values);
+				HttpContent content = null;
+				if (values != null)
+				{
+					content = new FormUrlEncodedContent(values);
+				}
 
 				var client = new HttpClient();
-				var response = await client.PostAsync(InitData.URL + "traditional/Save", UserData);
+				var response = await client.PostAsync(InitData.URL + address, content);
 				string strJSON = await response.Content.ReadAsStringAsync();
 
 				overlay.IsVisible = false;
-				// The reload starts before the server's message is shown, and any non-empty
-				// response text is displayed as that message.
+				// The reload starts before any message is shown. It also follows an error status,
+				// since the list may be out of date when the server refuses a record.
 				LoadData();
+				if (!response.IsSuccessStatusCode)
+				{
+					// An empty error response still has to tell the user that nothing was stored.
+					string reason = strJSON;
+					if (string.IsNullOrEmpty(reason))
+					{
+						reason = string.Format("The server answered with status {0}.", (int)response.StatusCode);
+					}
+					await DisplayAlert("Error", reason, "Close");
+					return false;
+				}
+				// Any non-empty response text is displayed as the server's message.
 				if (strJSON != "")
 				{
 					await DisplayAlert("Message", strJSON, "Ok");
 				}
+				return true;
 			}
 			catch (Exception ex)
 			{
 				overlay.IsVisible = false;
 				await DisplayAlert("Error", ex.Message, "Close");
+				return false;
+			}
+		}
+
+		private async void BtnDelete_Clicked(object sender, EventArgs e)
+		{
+			// Deletes the record held in mID, then reloads and closes the panel the same way as
+			// saving.
+			if (await SendFromEditPanel("traditional/Delete?id=" + mID.ToString(), null))
+			{
+				AddEdit_Data.IsVisible = false;
+			}
+		}
+
+		private async void BtnClose_Clicked(object sender, EventArgs e)
+		{
+			if (HasUnsavedText())
+			{
+				bool discard = await DisplayAlert("Unsaved text", "The text you entered has not been saved. Close without saving?", "Discard", "Keep editing");
+				if (!discard)
+				{
+					return;
+				}
 			}
 			AddEdit_Data.IsVisible = false;
 		}
 
-		private async void BtnDelete_Clicked(object sender, EventArgs e)
-		{
-			try
-			{
-				overlay.IsVisible = true;
-				var client = new HttpClient();
-				// Deletes the record held in mID, then reloads and closes the panel the same way
-				// as saving.
-				var response = await client.PostAsync(InitData.URL + "traditional/Delete?id=" + mID.ToString(), null);
-				string strJSON = await response.Content.ReadAsStringAsync();
-
-				overlay.IsVisible = false;
-				LoadData();
-				if (strJSON != "")
-				{
-					await DisplayAlert("Message", strJSON, "Ok");
-				}
-			}
-			catch (Exception ex)
-			{
-				overlay.IsVisible = false;
-				await DisplayAlert("Error", ex.Message, "Close");
-			}
-			AddEdit_Data.IsVisible = false;
-		}
-
-		private void BtnClose_Clicked(object sender, EventArgs e)
-		{
-			AddEdit_Data.IsVisible = false;
+		/// <summary>
+		/// Compares the entries with the text the panel was opened with, so text that was typed
+		/// and then undone does not count as a change.
+		/// </summary>
+		private bool HasUnsavedText()
+		{
+			return ComparableText(title.Text) != mOpenedTitle
+				|| ComparableText(traditionaldetails.Text) != mOpenedDetails;
+		}
+
+		/// <summary>
+		/// Treats null as empty and every kind of line break as "\n", because an entry may hand
+		/// back either in another form than it was given. Used for comparing only, never for saving.
+		/// </summary>
+		private static string ComparableText(string text)
+		{
+			return (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n');
 		}
 
 		private void btnClose_View_Clicked(object sender, EventArgs e)
@@ -276,11 +356,7 @@
 		{
 			// Resets the edit panel for a new record and hides delete, since there is nothing to
 			// delete yet.
-			mID = 0;
-			title.Text = "";
-			traditionaldetails.Text = "";
-			BtnDelete.IsVisible = false;
-			AddEdit_Data.IsVisible = true;
+			OpenEditPanel(0, "", "", false);
 		}
 
 		private void SearchinListView_TextChanged(object sender, TextChangedEventArgs e)
